When a print job targets a printer that is not registered or not connected, the job is dropped silently and the rest of the program cannot find out. Let interested code be notified when a job is discarded, with the job's title, content and printer id, and whether that printer is registered at all, so an operator can be warned. Jobs that are sent today should behave as before.

Print looks the id up with TryGetValue and calls provider.Print only if the lookup succeeds and the provider's Situation equals ProviderSituation.Connected. There is no other branch, so an unknown id and a known but unconnected printer both end in a quiet return. The comment above the condition admits as much: the caller cannot tell that nothing was printed. For a receipt or a ticket, that means somebody waits for paper that never comes while the program has already forgotten the job.

The smallest answer would be to have Print return a bool. I don't favour it, because AllDevicesManager calls Print with the parts, title and id taken from an args object and ignores any result; that call probably sits at the end of a forwarded event, where a return value would have nowhere useful to go. Throwing would be worse, since callers that survive a disconnected printer today would start to fail. Holding the job until the printer connects is a different promise altogether and risks printing stale content. An event on the manager suits the case: whoever cares subscribes, and everyone else sees no difference.

For the payload, PrintArgs already has Title, PrintParts and ProviderId, so I derive from it instead of repeating those members. I keep the extra information off PrintArgs itself because that type also appears in the remote callback's Print signature, and its shape should not change for a purely local notice. The derived class adds one bool, ProviderFound, taken from the same lookup that decides the outcome. It separates a wrong or unloaded printer id from a printer that merely isn't connected, which call for different advice to the operator.

Take id 7 with no entry in the dictionary. Under the present lines TryGetValue gives false, the condition short-circuits and nothing happens. Under the new ones the handler receives ProviderId 7, ProviderFound false, and the same title and parts. Take id 3, registered but in a situation other than Connected: today it is equally silent, and afterwards the handler gets ProviderId 3 with ProviderFound true. If id 3 is Connected, provider.Print runs as it does now and the method returns before reaching the event.

With no subscriber, a discarded job still ends quietly, since the handler is checked for null. Addresses stays null in the notice because Print never receives addresses, and the class comment should say so. Handlers run synchronously on the thread that called Print, so a form that shows a warning may have to marshal to its own thread, and an exception from a handler reaches Print's caller. An exception thrown by provider.Print still propagates and does not count as a discard. Tests should pin the three cases above, exactly one notice per discarded job, and a discard with nobody subscribed.

@@ -63,6 +63,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised by Print, on the calling thread, when a job is not sent because its provider is
+        /// unknown or is not in the Connected situation.
+        /// </summary>
+        public event EventHandler<PrintDiscardedArgs> OnPrintDiscarded;
+
         static PrinterManager()
         {
             _instance = new PrinterManager();
@@ -206,10 +212,38 @@
         {
             IPrinterProvider provider;
             
+            bool providerFound = this._printerProviderList.TryGetValue(ProviderId, out provider);
+            if (providerFound && provider.Situation==ProviderSituation.Connected)
+            {
+                provider.Print(printParts, title);
+                return;
+            }
+
             // A job for an unknown id, or for a provider in any situation other than Connected, is
-            // dropped without error, so the caller cannot tell that nothing was printed.
-            if (this._printerProviderList.TryGetValue(ProviderId, out provider) && provider.Situation==ProviderSituation.Connected)
-                provider.Print(printParts, title);
+            // dropped without error. OnPrintDiscarded is the only sign that nothing was printed.
+            var handler = OnPrintDiscarded;
+            if (handler != null)
+            {
+                handler(this, new PrintDiscardedArgs
+                {
+                    Title = title,
+                    PrintParts = printParts,
+                    ProviderId = ProviderId,
+                    ProviderFound = providerFound
+                });
+            }
+        }
+
+        /// <summary>
+        /// Describes a job that Print did not send. Addresses is left null, because Print does not
+        /// receive it.
+        /// </summary>
+        public class PrintDiscardedArgs : PrintArgs
+        {
+            /// <summary>
+            /// false when the id is not registered, true when the provider was not Connected.
+            /// </summary>
+            public bool ProviderFound { get; set; }
         }
 
         /// <summary>
